Initialize-NamespaceManagementClustersContentLibrarySpec builds one spec per call, because the content library can only be given as a named argument. Setting up several libraries with the same supervisor services and naming strategy takes a loop that repeats every option. Let library identifiers be piped in, giving one spec per library in input order. Every piped library should be checked, and each displayed error should say which library it concerns. If any fails, no spec comes out and the command still fails at the end. Specs from one run must not share a service list. Calls without pipeline input behave as they do today.

The cmdlet turns one content library into one spec. ContentLibrary carries only Mandatory = true, so nothing on the pipeline can bind to it, and someone with a list of libraries has to wrap the call in a loop and repeat the services and the naming strategy each time. The natural PowerShell answer is to take the library from the pipeline, since ProcessRecord already runs once per input object and already creates a fresh model object on each run.

I open only ContentLibrary to the pipeline, and only by value. Binding all three parameters by property name looks attractive for rows of a table, but it clashes with the Specified flags. A setter raises its flag and nothing lowers it again, so a naming strategy found on the first row would still count as specified on a second row that has none. PowerShell also probably calls the setter again when it restores a pipeline-bound parameter between records, which would raise the flag with a null value. ContentLibrary is free of this problem because it is mandatory and therefore bound for every record.

Changing ContentLibrary to an array is the other obvious route. It would change the type of a public property, and anything that sets it from C# would stop compiling. Keeping it a string and letting the pipeline supply the repetition leaves existing calls alone.

The attribute alone is not enough, because of how failures are handled. ProcessRecord writes one error per validation failure and then throws, which ends the pipeline. With several libraries, the first bad one would hide every later one, while the specs before it would already have gone downstream. A caller fixing a list would find the mistakes one run at a time, and a receiving command could act on half a set.

So ProcessRecord records the failure and returns, and the valid specs wait in _Items. EndProcessing throws if _ValidationFailed is set and otherwise writes the specs in the order they arrived. The price is that output no longer streams, but these are small objects and the lists are probably short. I prefer all or nothing here, because it extends what the present throw already does for a single spec: a failed run yields no output.

Take lib-1 and lib-2 piped in with SupervisorServices set to svc-a, both passing validation. Under the present lines neither string can bind to ContentLibrary, so no spec is built from them. Under the new lines ProcessRecord runs twice and EndProcessing writes two specs, lib-1 first, each with svc-a. If the model rejects lib-1 instead, its errors are written, lib-2 is still checked, and the run ends with the ArgumentException and no specs.

With several libraries in play, an error that repeats only the validation message does not say which input is at fault. When MyInvocation.ExpectingInput is true I set ErrorDetails on the record, so the displayed text starts with the library, a colon and then the message. For lib-1 and a message M, that reads lib-1: M. The underlying exception, the empty error id, the category and the target object are the same as now, so a script that inspects those finds what it finds today. Without pipeline input ErrorDetails stays unset.

The service list needs care as well. Today the bound list instance goes straight to the model, which is harmless with one spec per call. With two specs from one run, adding a service to the first would silently add it to the second. For piped input each spec therefore gets its own copy. A null list is still passed on as null, because copying it would throw and would lose the distinction the Specified flag exists to keep. Without pipeline input the same instance is handed over as before, so a caller who relies on that sees no difference.

For a call that names ContentLibrary directly, the sequence a caller observes is unchanged. A valid spec is held briefly and then written, and an invalid one gives its errors followed by the same ArgumentException without a message. The throw only moves from ProcessRecord to EndProcessing. An empty pipeline never reaches ProcessRecord, so _Items stays empty, _ValidationFailed stays false, and the command ends quietly with no output.

Non-string input deserves a word. PowerShell will probably convert other objects to text to fit a string parameter, so callers should pipe identifiers and not whole library objects. I leave that to normal binding and do not guess at property names for other types. The header comment describes emitting or throwing per object, so it has to be brought in line with the new flow.

Tests should pin down two piped libraries giving two specs in order, with the same services but distinct list instances. A mixed run should give errors naming each bad library, no output and a final ArgumentException, with the bad library placed first to prove that later ones are still checked. An explicit null service list with piped input should not throw while the spec is being built. Finally, a direct call should keep the bound list instance and the undecorated error text, and an empty pipeline should give nothing.

@@ -3,8 +3,10 @@
  * required content library and an optional service list and naming strategy. Each setter stores
  * its value and raises a flag. ProcessRecord copies only flagged values onto a new model object,
  * so omitted optional parameters keep the model's defaults. It then validates the object and
- * either emits it or writes one error per failure and throws. The cmdlet is registered without the
- * Vcenter prefix and reachable under the prefixed name through its alias.
+ * either holds it for output or writes one error per failure. EndProcessing emits the held
+ * objects, or throws if any object failed. Content libraries can also be piped in, which gives one
+ * object per library with the same services and naming strategy. The cmdlet is registered without
+ * the Vcenter prefix and reachable under the prefixed name through its alias.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System.Linq;
@@ -26,6 +28,12 @@
         private bool _ContentLibrarySpecified = false;
         private string _ResourceNamingStrategy;
         private bool _ResourceNamingStrategySpecified = false;
+        /// <summary>
+        /// Valid specs wait here until every library has been checked, so a run with a failure
+        /// emits none of them.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<VcenterNamespaceManagementClustersContentLibrarySpec> _Items = new global::System.Collections.Generic.List<VcenterNamespaceManagementClustersContentLibrarySpec>();
+        private bool _ValidationFailed = false;
         #endregion
         
         #region Properties
@@ -40,7 +48,9 @@
             }
         }
         
-        [Parameter(Mandatory = true)]
+        // Only the library is taken from the pipeline. The Specified flags of the optional
+        // parameters are never lowered between records, so those apply to the whole run.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ContentLibrary {
             get {
                 return _ContentLibrary;
@@ -71,8 +81,14 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementClustersContentLibrarySpec");
             var item = new VcenterNamespaceManagementClustersContentLibrarySpec();
             if (_SupervisorServicesSpecified) {
-                // The bound list instance is handed to the model without copying.
-                item.SupervisorServices = SupervisorServices;
+                if (MyInvocation.ExpectingInput && (null != SupervisorServices)) {
+                    // One run can build several specs, so each gets a list of its own.
+                    item.SupervisorServices = new global::System.Collections.Generic.List<string>(SupervisorServices);
+                } else {
+                    // Without pipeline input the bound list instance is handed to the model
+                    // without copying.
+                    item.SupervisorServices = SupervisorServices;
+                }
             }
             if (_ContentLibrarySpecified) {
                 item.ContentLibrary = ContentLibrary;
@@ -86,13 +102,31 @@
             // A null result and an empty one are both treated as a successful validation.
             if ((null != validation) && (validation.Any())) {
                 foreach (var validationResult in validation) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    var record = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+                    if (MyInvocation.ExpectingInput) {
+                        // Several libraries can fail in one run, so the displayed text names the
+                        // one at fault.
+                        record.ErrorDetails = new ErrorDetails(ContentLibrary + ": " + validationResult.ErrorMessage);
+                    }
+                    WriteError(record);
                 }
-                // Throwing after all errors are written keeps an invalid spec off the pipeline,
-                // and the exception itself carries no message.
+                // The throw waits for EndProcessing, so that libraries still to come are checked
+                // as well.
+                _ValidationFailed = true;
+                return;
+            }
+            _Items.Add(item);
+        }
+        
+        protected override void EndProcessing() {
+            if (_ValidationFailed) {
+                // Throwing before anything is emitted keeps every spec of a failed run off the
+                // pipeline, and the exception itself carries no message.
                 throw new System.ArgumentException();
             }
-            WriteObject(item);
+            foreach (var item in _Items) {
+                WriteObject(item);
+            }
         }
     }
 }
